The settings tests leave large parts of Monitor.ini unchecked. A run without a file is only asked for one built-in mode, so wrong default steps, flags or hot keys would pass. The restart test only ever feeds in the default key order, so it cannot tell whether the [HKeys] section is read at all or the defaults are simply written back. No test looks at the order of several modes, or at whether a file the program wrote itself reads back unchanged. The tests should cover these cases, so that saving and loading can be changed without silently losing a user's keys or modes.

Every settings test goes through `Restart`. It starts Monitor.exe with a given Monitor.ini, or with none when it gets null, waits for the window, ends the run with the exit hot key and returns the file that was written. The tests then look for fragments of that text. That approach is sound. The gap is in which fragments they look for and which inputs they use.

`J15_ExitWritesTheSettings` passes null and only checks for "Game\t( 70 : 70 : - )". The other tests already fix what the built-in values are. `LoadValues_SkipsWhatItCannotUse` shows that the built-in step table is "1,2,5,10" and that UsePercents defaults to True. The comment on `HotKeys` says the constant lists the default keys. So a run without a file should write all three. I will make J15 check them too, and match the [HKeys] heading with its dashed line followed by the whole `HotKeys` text. This pins the full default order, not just the first key.

`J8_SettingsSurviveARestart` hands in `HotKeys`, which is the default order. It then asserts that A comes first and that Z appears. A program that ignored the [HKeys] section and wrote its defaults would pass this unchanged. To catch that I need a key list that differs from the default. I will use a second constant with A and Z swapped: Z first, A seventeenth. Q stays fourth in that list. Q is probably the key the exit hot key stands for, since `Restart` calls `HotKey(Shown, 0x203)` and its summary speaks of Ctrl+Alt+Q. Leaving Q in place means the run can still be ended the same way. Swapping keys that both sit at positions the current version reads keeps the case simple. Z at index 16 is beyond the 14 keys an old Version reads, but this file says Version = 3, as J8 does.

Take that input. If the section is read, the written file holds "--------\nZ\nK\nL\nQ…" up to "OemCloseBrackets\nA\nOemPeriod". If it is ignored, the file holds "--------\nA\nK…" instead. The new test asserts the first case and also that "--------\nA\n" does not appear. It gives only Version and the keys, and relies on the other sections keeping their defaults. LoadValues already shows that missing or bad entries leave defaults, so I do not assert anything about modes there.

Modes get their own case. J8 passes a single mode, so the order of modes is never tested. I will pass Night with no time ("( 20 : 30 : - ) : N") followed by Day with one ("( 80 : 70 : 2000 ) : D"). I will check that both come back in the spaced form the program writes, which J8 shows as "( 20 : 30 : 5000 ) : N". I will also check that Night comes before Day, by comparing the positions `IndexOf` returns. A negative index for Night, or Day at or before it, fails the test.

The name J8 promises that settings survive a restart. Yet the file checked is always one written by hand. The stronger property is that a file the program wrote is read back to the same text. So one more case runs `Restart(null)`, feeds that output into a second `Restart`, and compares the two after removing carriage returns. If writing and reading ever disagree on a format, such as the mode line spacing, the [HKeys] heading or a bool's spelling, the second file will differ from the first. This comparison might be too strict if the program stores changing state such as a window position. If so, the test will show it plainly, and I would then narrow it to the sections.

`LoadValues_SkipsWhatItCannotUse` checks that an old Version writes A first and no Z, with the comment that it reads 14 hot keys. It does not check that those 14 keep their order. I will add a check that "--------\n" is followed by the first 14 entries of `HotKeys`, cut just before "\nOemQuotes", which is the fifteenth. I do not assert what follows OemQuestion, because the existing assertion only says that Z is absent, and what replaces the missing keys is not fixed by this test.

In J15 I will normalise the returned text once with `Replace("\r", "")`, as the other tests do. The Game check stays as it is, since that fragment has no line break to be affected. No existing assertion is dropped or loosened. The new constant sits next to `HotKeys` so the two lists are easy to compare by eye.

Each new case starts its own process through `Child` and `Restart`, the same way the existing ones do. The round trip costs two starts. Nothing outside this test class changes.

@@ -26,11 +26,18 @@
 	[Fact]
 	public void J15_ExitWritesTheSettings()
 	{
-		Assert.Contains("Game\t( 70 : 70 : - )", Restart(null));	// without a file, the built-in modes
+		string ini = Restart(null).Replace("\r", "");
+		Assert.Contains("Game\t( 70 : 70 : - )", ini);				// without a file, the built-in modes
+		Assert.Contains("SetStep = 1,2,5,10", ini);				// the built-in step table
+		Assert.Contains("UsePercents = True", ini);
+		Assert.Contains("[HKeys] ; Клавиши (Заданные порядком)\n--------\n" + HotKeys, ini);	// every default key, in order
 	}
 
 	/// <summary>The [HKeys] section: the default keys, with A first and Z seventeenth.</summary>
 	const string HotKeys = "A\nK\nL\nQ\nW\nE\nR\nDivide\nMultiply\nSubtract\nAdd\nOemplus\nOemMinus\nOemQuestion\nOemQuotes\nOemCloseBrackets\nZ\nOemPeriod";
+
+	/// <summary>The default keys with A and Z changed over; Q keeps its place, so Restart can still end the run.</summary>
+	const string SwappedKeys = "Z\nK\nL\nQ\nW\nE\nR\nDivide\nMultiply\nSubtract\nAdd\nOemplus\nOemMinus\nOemQuestion\nOemQuotes\nOemCloseBrackets\nA\nOemPeriod";
 
 	/// <summary>Starts Monitor.exe, ends it with Ctrl+Alt+Q and gives the Monitor.ini it wrote.</summary>
 	static string Restart(string ini)
@@ -59,6 +66,33 @@
 	}
 
 	[Fact]
+	public void J8_HotKeysSurviveARestart()
+	{
+		string ini = Restart("[Value]\nVersion = 3\n[HKeys]\n" + SwappedKeys).Replace("\r", "");
+		Assert.Contains("--------\n" + SwappedKeys, ini);		// the keys as read, not the defaults again
+		Assert.DoesNotContain("--------\nA\n", ini);
+	}
+
+	[Fact]
+	public void J8_ModesKeepTheirOrder()
+	{
+		string ini = Restart("[Value]\nVersion = 3\n[Modes]\nNight\t( 20 : 30 : - ) : N\nDay\t( 80 : 70 : 2000 ) : D\n" +
+							 "[HKeys]\n" + HotKeys).Replace("\r", "");
+		int night = ini.IndexOf("Night\t( 20 : 30 : - ) : N");
+		int day = ini.IndexOf("Day\t( 80 : 70 : 2000 ) : D");
+		Assert.True(night >= 0);
+		Assert.True(day > night);							// written in the order they were read
+	}
+
+	[Fact]
+	public void J8_AWrittenFileReadsBackTheSame()
+	{
+		string first = Restart(null).Replace("\r", "");
+		Assert.Contains("[HKeys]", first);
+		Assert.Equal(first, Restart(first).Replace("\r", ""));	// what one run writes, the next reads and writes again
+	}
+
+	[Fact]
 	public void LoadValues_SkipsWhatItCannotUse()
 	{
 		string ini = Restart("[Value]\nVersion = 2\nSetStep = 1,3\n[Bools]\nUsePercents = Perhaps\nNWheelDelta = False\n" +
@@ -69,6 +103,7 @@
 		Assert.Contains("Night\t( 20 : 30 : - ) : N", ini);
 		Assert.DoesNotContain("Broken", ini);
 		Assert.Contains("--------\nA\n", ini);					// an old Version reads 14 hot keys
+		Assert.Contains("--------\n" + HotKeys.Substring(0, HotKeys.IndexOf("\nOemQuotes")), ini);	// and keeps their order
 		Assert.DoesNotContain("\nZ\n", ini);
 	}
 }
